Copying one set of import options onto another that is attached to the PDM settings sends out change notifications while the copy is still running. A listener can therefore read a mix of old and new options, and a listener that fails stops the remaining options from being copied. Notifications should go out only once every option is in place, one for each notifying option whose value really ends up different, and a failing listener must not cost the other option its notification. Code that sets several options one after another should be able to get the same treatment. Single assignments must keep notifying immediately.

AssignFrom copies ten flags one after another through their property setters. Two of those setters, ShowMsgIfDrawingChangesExist and ShowMsgIfProjectChangesExist, call RaiseSettingsChanged on the attached PDMSettingsAPI as soon as their value changes. The drawing flag is sixth in the copy order and the project flag seventh, so both notifications leave from the middle of the copy. Whoever handles them runs synchronously, probably, and reads an object that is partly the old settings and partly the new ones.

A concrete case makes this plain. The target has an attached PDMSettingsAPI, and the drawing flag, the project flag and ShowPendingNpoTasksOnProjectOpen are all at their default of true. The source has all three at false. Under the present lines the drawing notification goes out when the drawing flag is false but the other two are still true. The project notification follows with the first two at false and ShowPendingNpoTasksOnProjectOpen still true. Neither moment matches the source or the former target.

There is a second consequence in the same method. The whole copy sits in a try block whose catch logs and swallows. If the handling of the drawing notification throws, control jumps to that catch with four flags not yet copied: the project flag, the two NPO task flags and ConsiderLinksAndCalculationsRelatedChanges. The caller gets no exception, only a log entry, and is left with settings that were never configured by anyone. A copy of ten booleans should not depend on how a listener behaves.

The cause is that a setter has only one moment at which it can report, namely its own assignment. That is right for a single change made from a dialog or from code, and I want to leave it so. What is missing is a way to say that several assignments belong together, so that reporting waits for the last of them.

The smallest fix would be to reorder AssignFrom so that the two notifying flags come last. That narrows the window but does not close it: the drawing notification would still precede the project assignment, and a failing listener would still lose that flag. It would also turn the order of the lines into a silent rule that the next added flag can break.

Writing the backing fields directly in AssignFrom and raising afterwards would work for that method. It would not help code that sets the flags one by one, and the settings object that owns these import options does exactly that in one of its copy paths. I therefore prefer a grouped update that any caller can open, with AssignFrom as its first user. The other path can adopt it later; until then it behaves as it does now.

The shape I settle on is BeginUpdate, which returns an IDisposable. A using block then closes the group on every way out, including an exception. A public pair of begin and end calls would invite an unmatched end, and I would have to decide what that means. With a scope object the ending is private, and the scope forgets its owner on first disposal, so disposing it twice cannot lower the depth twice. Its check uses the is null pattern, because this class overloads the equality operators and a plain reference test is all I need there.

For deciding what to report, I could collect the change types in a list as the setters run. Remembering the two values at the start and comparing at the end is simpler and gives a better answer. If the drawing flag goes from true to false and back to true, the setter raises two notifications today. Within a grouped update the start value is true and the end value is true, so nothing is raised, which is the truth of the matter. Outside a group the two notifications remain.

Nesting needs a counter rather than a boolean. If a caller opens a group and calls AssignFrom inside it, the inner scope must not release notifications early. Only the outermost begin takes the two start values, and only the end that brings the depth back to zero compares them. In the first example the depth goes from 0 to 1, all ten flags are copied, it returns to 0, and both notifications are raised with the drawing, project and ShowPendingNpoTasksOnProjectOpen flags all at false.

The ending has to be careful about reentrancy. The depth drops to zero before anything is raised, so a listener that sets one of the flags gets the ordinary immediate notification. Both comparisons are also made before the first raise, because a listener may open its own group and overwrite the remembered start values. A listener that changes the project flag while handling the drawing notification can cause two project notifications, which is harmless and still ends with the current value readable.

For a failing listener, I raise the drawing notification in a try and the project notification in the finally. The project flag has already changed by then, so staying silent about it would leave its listeners out of date. The exception then leaves the scope's disposal, which happens inside the try block of AssignFrom, so it is logged and swallowed there as today. If both raises throw, only the second exception reaches the log. I accept that, since catching each one separately would hide failures from callers who open a group themselves.

A null source still behaves as the comment promises. The group opens, the first read throws, disposal finds both flags equal to their start values and raises nothing, and the catch logs the original exception. The same path serves objects without a PDMSettingsAPI: the null-conditional call stays in the ending, so filling a detached copy remains silent. Notifications go to whichever PDMSettingsAPI is attached when the group ends, and nothing is carried over to one attached later.

Apart from the timing, the order of the notifications stays drawing first, project second. The new state lives in private fields, which XmlSerializer does not write, so the stored attributes are unaffected. The one hazard is a scope that is never disposed, which would keep the two setters quiet for good; the using form is the guard against that. The remarks on AssignFrom, on the PDMSettingsAPI property and at the top of the file speak of setters that report on the spot, so they need to mention the wait.

A test should attach a listener that records the flags at each notification and check that both notifications from the three-flag example see the source's values. It should check that a throwing drawing listener leaves all ten flags copied and the project notification delivered. Further cases are a flag set and set back inside a group, nested groups raising only at the outer end, a scope disposed twice, and a plain assignment outside any group still notifying at once. How a listener subscribes to the PDMSettingsAPI still has to be checked before writing them.

@@ -4,8 +4,9 @@
  * attribute is written only when its value differs from the default. The aggregate ShouldSerialize
  * reports whether any attribute would be written. MakeSaveCopy stores a clone as a baseline, and
  * HasChanges then compares the live object with it through the overloaded != operator, which ends
- * in Compare. Two setters notify PDMSettingsAPI when their value really changes, and AssignFrom
- * copies every flag through the setters, so it can trigger those notifications.
+ * in Compare. Two setters notify PDMSettingsAPI when their value really changes. BeginUpdate groups
+ * several assignments and holds those notifications back until the group ends; AssignFrom copies
+ * every flag inside such a group, so listeners never see a half-copied object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         private bool _showMsgIfDrawingChangesExist = true;
         private bool _showMsgIfProjectChangesExist = true;
 
+        /// <summary>
+        /// Number of open grouped updates, and the two notifying flags as the outermost one found
+        /// them.
+        /// </summary>
+        private int _updateDepth;
+        private bool _drawingFlagAtUpdateStart;
+        private bool _projectFlagAtUpdateStart;
+
         [XmlAttribute("showPendingNpoTasksOnProjectOpen")]
         public bool ShowPendingNpoTasksOnProjectOpen { get; set; } = true;
 
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Kept out of the XML; when set, the notifying setters report real value changes to it,
-        /// and when null they stay silent.
+        /// at once or when a grouped update ends, and when null they stay silent.
         /// </summary>
         [XmlIgnore]
         public PDMSettingsAPI PDMSettingsAPI { get; set; }
@@ -135,7 +144,8 @@
                 if (_showMsgIfDrawingChangesExist != value)
                 {
                     _showMsgIfDrawingChangesExist = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfDrawingChangesExist);
+                    // Inside a grouped update EndUpdate reports the net change instead.
+                    if (_updateDepth == 0) PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfDrawingChangesExist);
                 }
             }
         }
@@ -154,7 +164,7 @@
                 if (_showMsgIfProjectChangesExist != value)
                 {
                     _showMsgIfProjectChangesExist = value;
-                    PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfProjectChangesExist);
+                    if (_updateDepth == 0) PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfProjectChangesExist);
                 }
             }
         }
@@ -260,25 +270,28 @@
         }
 
         /// <summary>
-        /// Copies every flag through the property setters, so on an object with PDMSettingsAPI
-        /// attached the two notifying setters raise one event for each value that actually changes.
+        /// Copies every flag in one grouped update, so on an object with PDMSettingsAPI attached
+        /// the events for the two notifying flags are raised only after all ten are in place.
         /// If src is null the first read throws before any assignment; the exception is logged and
-        /// swallowed, and no field changes.
+        /// swallowed, and no flag changes. An exception from a listener is logged likewise.
         /// </summary>
         public void AssignFrom(PDMSettingsImport src, bool makeSaveCopy = false)
         {
             try
             {
-                AutoSaveCloseDwgsAcceptAll = src.AutoSaveCloseDwgsAcceptAll;
-                AllDrawingsAtEnd = src.AllDrawingsAtEnd;
-                Zoom2ExtentsAcceptAll = src.Zoom2ExtentsAcceptAll;
-                AutomaticallySelectAllUsers = src.AutomaticallySelectAllUsers;
-                AskOnSeveralUsersEditConflict = src.AskOnSeveralUsersEditConflict;
-                ShowMsgIfDrawingChangesExist = src.ShowMsgIfDrawingChangesExist;
-                ShowMsgIfProjectChangesExist = src.ShowMsgIfProjectChangesExist;
-                ShowPendingNpoTasksOnProjectOpen = src.ShowPendingNpoTasksOnProjectOpen;
-                ExecutePendingNpoTasksOnProjectLoad = src.ExecutePendingNpoTasksOnProjectLoad;
-                ConsiderLinksAndCalculationsRelatedChanges = src.ConsiderLinksAndCalculationsRelatedChanges;
+                using (BeginUpdate())
+                {
+                    AutoSaveCloseDwgsAcceptAll = src.AutoSaveCloseDwgsAcceptAll;
+                    AllDrawingsAtEnd = src.AllDrawingsAtEnd;
+                    Zoom2ExtentsAcceptAll = src.Zoom2ExtentsAcceptAll;
+                    AutomaticallySelectAllUsers = src.AutomaticallySelectAllUsers;
+                    AskOnSeveralUsersEditConflict = src.AskOnSeveralUsersEditConflict;
+                    ShowMsgIfDrawingChangesExist = src.ShowMsgIfDrawingChangesExist;
+                    ShowMsgIfProjectChangesExist = src.ShowMsgIfProjectChangesExist;
+                    ShowPendingNpoTasksOnProjectOpen = src.ShowPendingNpoTasksOnProjectOpen;
+                    ExecutePendingNpoTasksOnProjectLoad = src.ExecutePendingNpoTasksOnProjectLoad;
+                    ConsiderLinksAndCalculationsRelatedChanges = src.ConsiderLinksAndCalculationsRelatedChanges;
+                }
             }
             catch (Exception e)
             {
@@ -299,6 +312,65 @@
         }
 
         #endregion IDataSettings Members
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back the events of the two notifying setters until the returned scope is disposed.
+        /// Scopes may be nested; the end of the outermost one raises one event for each flag that
+        /// then differs from its value at the start, so a flag set and set back raises nothing.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _drawingFlagAtUpdateStart = _showMsgIfDrawingChangesExist;
+                _projectFlagAtUpdateStart = _showMsgIfProjectChangesExist;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Both are settled before the first event, since a listener may start a new update.
+            var drawingChanged = _showMsgIfDrawingChangesExist != _drawingFlagAtUpdateStart;
+            var projectChanged = _showMsgIfProjectChangesExist != _projectFlagAtUpdateStart;
+            try
+            {
+                if (drawingChanged) PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfDrawingChangesExist);
+            }
+            finally
+            {
+                if (projectChanged) PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.ShowMsgIfProjectChangesExist);
+            }
+        }
+
+        /// <summary>
+        /// Ends its grouped update on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PDMSettingsImport _owner;
+
+            public UpdateScope(PDMSettingsImport owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner is null) return;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion Grouped updates
 
         #region Custom comparison
 
